A choice row can subscribe its button handlers more than once. Until the row is first focused or unfocused, every `Set` and every `UpdateMovingMode` call adds another copy of the edit, move, delete and line handlers. One click then selects the row and sends the tip text several times.

Until that first focus, switching moving mode also leaves the whole-line selectable in its prefab state, so it can be hidden in moving mode or shown in normal mode. Each handler should run exactly once per click, and the line selectable should always match the current mode.

The row uses one flag, `_isFirstInit`, for two unrelated jobs. `InitButtons` reads it to decide whether to subscribe the four `OnSelected` handlers. `UpdateGraphicalElements` reads it to decide whether this is the first time the line selectable's visibility should be set, and only `UpdateGraphicalElements` clears it. So subscribing is not tied to "have I subscribed yet". It is tied to "have I been painted yet", and those are different moments.

`InitButtons` runs from `Set` and from `UpdateMovingMode`. A pooled row can be bound more than once before anything focuses or unfocuses it. Moving mode can also be toggled while a row has never been painted. Each such call, while the flag is still true, adds another closure from `SelectSubButton` to each button's `OnSelected`.

Take one row that gets `Set`, then `UpdateMovingMode`, and only then its first `Unfocused`. The edit button now carries two copies of the handler. One click runs the first copy: `SelectedItem` is not this row, so it becomes the selected item, and the translated "EditMedia.EditEntry" tip goes to the controller. Then the second copy runs: the row is now selected, so it calls `Focused()`, and the tip is sent again. A third binding adds a third round. After the fix, the same sequence leaves exactly one handler per button, and a click does one selection and one `SetTextInfo`.

The second half of the same flag has the opposite gap. While `_isFirstInit` is true, `InitButtons` skips its `else` branch, so the line selectable is never shown or hidden there. Suppose moving mode turns on through `UpdateMovingMode` before the row's first focus change. The options are hidden, but the line selectable keeps whatever state the prefab had. The row then offers no way to drop the moving entry until something focuses it.

The fix splits the two concerns.

Subscription gets its own flag, set in the one place that subscribes, so it means exactly what it says. I move the subscribing into a small private method that returns at once when the flag is already set. That keeps `InitButtons` readable.

Visibility is no longer special-cased at all. `InitButtons` sets both the options and the line selectable from the current mode every time, reading `IsMovingMode()` once so the two `SetActive` calls cannot disagree.

With that, the first-init block in `UpdateGraphicalElements` has nothing left to do, so I drop it. The painting method then only paints, which its summary already describes. `_isFirstInit` and its doc comment go away, and I document the new flag in their place.

I considered the smaller fix of clearing `_isFirstInit` inside `InitButtons` after subscribing. But `UpdateGraphicalElements` would then never run its own first-init branch. The line selectable would depend on the `else` branch having run, so the visibility rule would still hinge on call order. A dedicated flag plus unconditional visibility removes the ordering dependency entirely. I also thought about unsubscribing before resubscribing. The closures from `SelectSubButton` are new instances each time, so there is no stored delegate to remove. Subscribing once is the honest model: the handlers capture only `this` and a fixed key, so they stay valid across rebinds.

Edge cases. The visibility call now happens on every `Set`, whereas after the first focus it already happened in the `else` branch. So for rows that have been painted before, nothing changes. `UpdateGraphicalElements` used to call `IsMovingMode()` through the first-init branch too. It still calls it for the mode check, so it still needs `_controller` to be set, which `Set` guarantees before any focus change makes sense. A row that is focused before `Set` would already have failed on the null controller, so I am not making that worse.

Nothing outside the row changes. `Focused`, `Unfocused`, `UpdateMovingMode` and the click methods keep their signatures. The scroll component keeps fetching rows with `GetComponent<EditableChoiceComponent>()` exactly as before.

Tests should pin two things. First, after `Set` followed by `UpdateMovingMode` and a second `Set`, invoking a button's `OnSelected` once sends `SetTextInfo` exactly once. Second, with moving mode on and no focus change yet, `UpdateMovingMode` leaves the line selectable active and the options inactive. With moving mode off, it leaves the reverse.

@@ -36,11 +36,10 @@
     [SerializeField] LayoutGridElement _gridElement;
     
     /// <summary>
-    /// Stays true until the first Focused or Unfocused call, so InitButtons subscribes the button
-    /// handlers on every call before that, and the line selectable's visibility is first set in
-    /// UpdateGraphicalElements.
-    /// </summary>
-    private bool _isFirstInit = true;
+    /// Set once the button handlers are subscribed, so that binding the row again or switching
+    /// the moving mode never subscribes them a second time.
+    /// </summary>
+    private bool _areHandlersSubscribed;
     private bool _isPointerOver;
     EditableChoicesComponent _controller;
 
@@ -70,20 +69,27 @@
     
     private void InitButtons()
     {
-        // The option buttons stay hidden on every row while moving mode is on.
-        Options.gameObject.SetActive(!IsMovingMode());
-
-        if (_isFirstInit)
-        {
-            _lineSelectable.OnSelected += SelectSubButton("EditMedia.MoveTip");
-            _editButton.OnSelected += SelectSubButton("EditMedia.EditEntry");
-            _moveButton.OnSelected += SelectSubButton("EditMedia.MoveEntry");
-            _deleteButton.OnSelected += SelectSubButton("EditMedia.DeleteEntry");
-        }
-        else
-        {
-            _lineSelectable.gameObject.SetActive(IsMovingMode());
-        }
+        // The option buttons stay hidden on every row while moving mode is on, and the whole-line
+        // selectable is shown only then.
+        var isMovingMode = IsMovingMode();
+        Options.gameObject.SetActive(!isMovingMode);
+        _lineSelectable.gameObject.SetActive(isMovingMode);
+
+        SubscribeHandlers();
+    }
+
+    private void SubscribeHandlers()
+    {
+        if (_areHandlersSubscribed)
+        {
+            return;
+        }
+
+        _areHandlersSubscribed = true;
+        _lineSelectable.OnSelected += SelectSubButton("EditMedia.MoveTip");
+        _editButton.OnSelected += SelectSubButton("EditMedia.EditEntry");
+        _moveButton.OnSelected += SelectSubButton("EditMedia.MoveEntry");
+        _deleteButton.OnSelected += SelectSubButton("EditMedia.DeleteEntry");
     }
 
     public override void Focused()
@@ -103,11 +109,6 @@
     /// </summary>
     private void UpdateGraphicalElements(bool isFocused)
     {
-        if (_isFirstInit)
-        {
-            _isFirstInit = false;
-            _lineSelectable.gameObject.SetActive(IsMovingMode());
-        }
         _backImage.color = _unselectedBack;
         _borderImage.enabled = false;
         _labelText.color = new Color(_labelText.color.r, _labelText.color.g, _labelText.color.b, 1);
